On the romaneio entry form, Escape always closes the whole tab, even when the user only wants to dismiss the details panel, so unsaved work can be lost. Escape should dismiss an open panel first, and F6 should show or hide it from the keyboard.

The key handler treats Escape as a plain cancel: whatever is on screen, it calls Button_Click with BtnCancelar, and the summary says the tab closes in any state. With PanelDetalhes open over the form, a user who presses Escape to get back to the grid loses the tab instead, along with anything not yet saved. The shortcut chain also has no key for the panel, which is probably opened only by a mouse double-click on a grid row.

I make the Escape branch look at PanelDetalhes.IsOpen. If the panel is open, Escape sets it to false and stops there; otherwise it goes on to BtnCancelar as before. I considered putting this check under BtnCancelar in Button_Click, but then a mouse click on the cancel button would also stop at the panel, and that button should keep meaning cancel. F6 flips IsOpen, so one key covers both directions. I don't tie it to IsEditando, because looking at details makes sense on a read-only romaneio too, just as Escape already works in any state.

Key repeat needs care. If Escape is held a little too long, the first event closes the panel and the next automatic one would close the tab, which is exactly the loss I want to avoid. So the tab closes only when e.IsRepeat is false; repeated Escape events are still consumed. F6 ignores repeats as well, otherwise the panel would flicker, and those repeats fall through to the final else, where Handled goes back to false.

With the panel open, one Escape closes the tab today; under the new lines it leaves the tab open with IsOpen false, and a second, separate press closes the tab. With the panel closed, a single Escape still closes the tab at once. A test should pin down both cases, a held Escape that leaves the tab open, and F6 pressed twice returning the panel to its starting state. The handler's summary has to describe the new order.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Keyboard shortcuts: F8 (add items), Ctrl+Delete (remove item) and F5 (save) only work
-        /// while IsEditando is true, while Escape closes the tab in any state.
+        /// while IsEditando is true. F6 (show or hide the details panel) and Escape work in any
+        /// state: Escape closes the details panel when it is open, and the tab otherwise.
         /// </summary>
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -78,9 +79,19 @@
                 // Salvar
                 else if (contexto.IsEditando && e.Key == Key.F5)
                     contexto.SalvarCommand.Execute(null);
-                // Cancelar
+                // Mostrar ou ocultar detalhes
+                else if (e.Key == Key.F6 && !e.IsRepeat)
+                    PanelDetalhes.IsOpen = !PanelDetalhes.IsOpen;
+                // Fechar detalhes ou Cancelar
                 else if (e.Key == Key.Escape)
-                    Button_Click(BtnCancelar, e);
+                {
+                    // A held Escape that has just closed the panel must not go on to close the
+                    // tab, so only a fresh key press cancels.
+                    if (PanelDetalhes.IsOpen)
+                        PanelDetalhes.IsOpen = false;
+                    else if (!e.IsRepeat)
+                        Button_Click(BtnCancelar, e);
+                }
 
                 else
                     e.Handled = false;
